The recovery line in the top bar can show either the wait for the next stamina point or the wait until stamina is full, but it only changes when something asks it to. A player who never triggers the switch sees one of the two times and may not learn that the other exists. Please add an option, set in the inspector and off by default, that alternates the two at a chosen interval in seconds. A manual switch should still work and stay up for a full interval. Hold the display still when at most one point is missing.

The recovery text is picked by a single flag, IsDisplayFullRecoveryTime. While StaminaView is below MaxStamina, the drawing code shows the time to full if the flag is set and the time to the next point otherwise. The flag is flipped in SwitchRecoveryTimeDisplay, which does nothing else, and Update has no notion of how long a reading has been up. So unless something calls that method or writes the public flag, the bar keeps the same reading indefinitely. Both values are useful to a player, and there is room for only one at a time, so letting them take turns is a natural option for this bar.

I want the interval to be a serialized float in seconds, with zero meaning no automatic switching. Scenes and prefabs that already carry this component have no stored value for it, so they pick up the initializer of zero and behave as they do now. Treating anything at or below zero as off also gives a negative value typed in the inspector a harmless meaning. The alternative of a separate on/off flag next to the interval would allow contradictory settings, such as enabled with a zero interval, for no gain.

The timer should drive the existing SwitchRecoveryTimeDisplay rather than keep a second notion of which reading is current. The drawing code then needs no new branch, and the public flag remains the one source of truth. I considered computing the reading from the clock, for instance by dividing elapsed time by the interval and taking odd or even, but that would override a manual choice on the very next frame. Flipping the flag keeps manual and automatic switching compatible.

Manual switching does need one adjustment. If a player switches just before the interval runs out, the automatic flip would take the chosen reading away almost at once. Resetting the elapsed time inside SwitchRecoveryTimeDisplay solves that for both routes: a manual call gets a full interval, and the automatic call starts the next one. Nothing changes for a caller while the option is off, because the elapsed time is not consulted then.

Take an interval of 4 seconds, stamina 20 of 60, and the flag false. Today the bar shows the time to the next point and stays there. With the option on, the first frame on which the accumulated time reaches 4 flips it to the time to full, and roughly 4 seconds later it flips back. If the player switches by hand at 3 seconds, the next automatic flip comes at about 7 seconds, not at 4.

There is a range where alternating is pointless. At 59 of 60 the next point is also the last one, so both readings should count down to the same moment and only the wording would change. At 60 of 60 or 75 of 60 the recovery text is empty. One condition covers all of these: when MaxStamina minus StaminaView is at most 1, I clear the elapsed time and leave the flag alone. For 75 of 60 the difference is -15, so it holds as well. Once stamina is spent again, the current reading gets a whole interval before it moves.

The timer should run before RefreshParams in Update, so that a flip is drawn on the frame it happens. I use Time.deltaTime, which means alternation pauses if the game sets the time scale to zero; that seems acceptable for a cosmetic rotation. A long hitch produces one flip rather than several, since the elapsed time goes back to zero each time. The comment above the recovery text should also mention the new trigger. PresentMenu only asks for RefreshTopMenu and TopMenu only reads Menu, so neither is affected.

A test should pin down that a zero interval never changes the flag, that a positive one flips it once per interval, that a manual switch restarts the wait, and that differences of 1, 0 and below leave the flag untouched while a difference of 2 lets it alternate.

@@ -43,6 +43,14 @@
 	private GameObject m_finger;
 
 	private bool m_isNormalMenu = true;
+
+	// Seconds each recovery time stays up before the other one replaces it. 0 or less turns the
+	// automatic switch off, leaving only SwitchRecoveryTimeDisplay.
+	[SerializeField]
+	private float m_recoverySwitchInterval = 0f;
+
+	// Seconds the current recovery time has been up; only advanced while the interval is in use.
+	private float m_recoverySwitchElapsed = 0f;
 
 	private static readonly Color STAMINA_OVER_COLOR = new Color(0.46f, 1, 0.09f, 1);
 	/// <summary>
@@ -124,6 +132,34 @@
 	/// </summary>
 	public void SwitchRecoveryTimeDisplay(){
 		IsDisplayFullRecoveryTime = !IsDisplayFullRecoveryTime;
+		// Restarts the wait, so a manual switch also stays up for a full interval.
+		m_recoverySwitchElapsed = 0f;
+	}
+
+	/// <summary>
+	/// RecoveryTimeの表示を一定時間ごとに自動で切り替える
+	/// </summary>
+	private void UpdateRecoveryTimeSwitch()
+	{
+		if (m_recoverySwitchInterval <= 0f)
+		{
+			return;
+		}
+
+		PlayersStatus player = PlayersStatus.GetInstance();
+		// With one point missing the next point is also the last, and with none missing there is
+		// no time to show, so the display is held as it is.
+		if (player.MaxStamina - player.StaminaView <= 1)
+		{
+			m_recoverySwitchElapsed = 0f;
+			return;
+		}
+
+		m_recoverySwitchElapsed += Time.deltaTime;
+		if (m_recoverySwitchElapsed >= m_recoverySwitchInterval)
+		{
+			SwitchRecoveryTimeDisplay();
+		}
 	}
 
 	public void ChangeMenuType(bool isNormalMenu)
@@ -146,6 +182,8 @@
 	
 	void Update ()
 	{
+		// Runs before the redraw so a switch is visible on the same frame.
+		UpdateRecoveryTimeSwitch();
 		RefreshParams();
 
 		bool isConnecting = NetworkRequestManager.GetInstance().isConnecting();
@@ -246,7 +284,8 @@
 		// スタミナ回復までの時間
 		string strRecovertTime = string.Empty;
 		// Empty at or above max; otherwise shows time to full or to the next point, as chosen by
-		// SwitchRecoveryTimeDisplay.
+		// SwitchRecoveryTimeDisplay, which also runs every m_recoverySwitchInterval seconds when
+		// that is set.
 		if (player.StaminaView < player.MaxStamina)
 		{
 			if (IsDisplayFullRecoveryTime) {
